Closing the dashboard while a Net, Gross or Zero command is still being carried out leaves instrument polling running behind a window that is gone: the command finishes after the close and starts the connection timers again. If the command throws instead, polling stays stopped and the three buttons ignore every later click in that window. Polling should end up matching the window however the command ends: running again while the dashboard is open, stopped once it is closing. A command already under way is still sent, and a failed one still shows the same message.

The three button handlers each carry their own copy of one sequence. They set wait, clear vm.IsReadingWeight, await StopTimers and keep what it returns, await the command, show E070 if result.Error is not None, set IsReadingWeight back, await StartTimer with the kept value, set UpdateSetPoints and clear wait. Only the command id differs: 7 for Net, 9 for Gross and 8 for Zero. Nothing in that sequence asks whether the window is still there when an await returns.

DashboardWindow_Closing is independent of it. It stops vm.updateSetpointsTimer when vm exists and then awaits ConnectionTimers.Instance.StopTimers. Its own comment notes that e.Cancel is never set, so the window closes while those awaits run. The same comment claims that neither timer source is restarted afterwards, and that is the claim a pending command breaks, because its handler resumes later and calls StartTimer regardless.

Take Zero, clicked while the connection timers run, with the window closed while command 8 is awaited. Under the present lines StopTimers has already returned the timers, the closing handler stops everything a second time, the command returns with None, and the handler sets IsReadingWeight to true and starts the kept timers. ConnectionTimers is reached through Instance, so it outlives the window, and polling goes on with no dashboard to show it. Under the new lines the handler finds isClosing true once the command returns, skips the restart, and clears wait. The timers stay as the closing handler left them.

The second weakness is in the same stretch of code. Should ManageCommandSimple throw rather than return an error, everything after it is skipped. Take Gross with command 9 throwing while the window is open: today IsReadingWeight stays false, the timers stay stopped and wait stays true, so the check at the top of the handler returns on every later click. With the new lines the timers are started again, UpdateSetPoints is set, wait goes back to false, and the exception still travels on.

I treat these as one problem, since both come from the sequence not settling what state polling is left in. The rule I want is short: once the timers are stopped, every way out goes through one place that decides between resuming and staying stopped. Writing that rule three times would add a nested try to each handler and invite the copies to drift, so I move the sequence into RunCommandSequence and leave each handler with its click guard and its own command.

The handlers pass the command as a delegate rather than a number. The present calls give ManageCommandSimple a literal 7, 9 or 8, and a literal converts to a narrower integer type where an int variable would not. I would have to check the signature before declaring an int parameter, and keeping the literals in the calls makes the question irrelevant. It also keeps the existing notes about the ids next to the ids. OpenedInstrument is still read only when the command is sent, after the timers have stopped, just as it is now.

For the window state I use a plain bool, isClosing, set as the first statement of the closing handler. It has to come before the first await there, otherwise a command could return while updateSetpointsTimer is still stopping and find the flag unset. The event handlers run on the dispatcher thread and their awaits should resume there, so an ordinary field is enough and no lock is needed.

One alternative is to have the closing handler wait for the running sequence and stop the timers after it. That would put off the final StopTimers until the command returns, which could be well after the window has disappeared, and a late stop might hit timers that some other part of the program has started by then. Another is to cancel the close while wait is true, but that makes the window refuse to go away whenever the instrument is slow to answer. Letting the sequence look at the flag changes nothing about how closing feels.

A single check before StartTimer is not quite enough, because StartTimer is itself awaited. If the window closes during that await, the closing handler's StopTimers may run before the start has finished, and the start could then win. So ResumePolling looks at isClosing again after StartTimer and stops the timers if the window has begun to close. It also leaves UpdateSetPoints alone in that case, as there is no display left to refresh.

The nesting of the two try blocks is deliberate. The inner one begins only after StopTimers has returned, because its finally needs the returned value to hand to StartTimer. If StopTimers itself throws, there is nothing to hand back, so only the outer finally runs and releases wait. IsReadingWeight stays false after such a throw, as it does today, but the next click can run the sequence again and put it right.

For an open window and a command that returns, the order of effects is the same as now. IsReadingWeight goes false before the stop, E070 appears before the resume, IsReadingWeight goes true before StartTimer, and UpdateSetPoints follows it. wait is still set before the first await, since an async method runs synchronously up to that point, so a second click is turned away exactly as before. A command that returns an error still leads to a resume while the window is open.

Closing does not withdraw a command. If the user clicks Net and closes at once, command 7 is still sent, and an error still brings up E070 even though the dashboard is going away. I keep both on purpose: the user asked for the tare, and silence about a failure would be worse than a message that arrives late. What changes after the close is only that polling is not brought back.

The program's main window creates the dashboard with the parameterless constructor, and that stays as it is. The flag belongs to the instance, so a newly created dashboard starts with it false and is unaffected by an earlier one that has closed. Two comments need care as well: the overview at the top says the sequence restarts the timers without any condition, and the note in the closing handler should say why the flag comes first. Task needs its namespace imported, while Func comes with System, which is already there.

A test should pin down four cases, with stand-ins for the timers and the command if the singletons allow it, which still has to be checked. A command that succeeds in an open window starts the timers that were stopped and sets UpdateSetPoints. A close during the command leads to no StartTimer call at all. A close during StartTimer is followed by another StopTimers. A command that throws leaves the timers started, wait false and the exception still visible to whoever handles it. By hand, clicking Zero against a slow instrument and closing straight away is the quickest check.

@@ -4,12 +4,13 @@
  * hardware has inputs and outputs, builds read-only indicator rows bound to the view model. The
  * Net, Gross and Zero buttons share one sequence: set the wait flag, stop weight reading and the
  * connection timers, send a simple command by id, report a failure, then restart the same timers
- * and ask for a setpoint refresh. The Space key toggles freezing, and closing the window stops
- * both timer sources.
+ * and ask for a setpoint refresh, unless the window is closing, in which case the timers stay
+ * stopped. The Space key toggles freezing, and closing the window stops both timer sources.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -41,6 +42,12 @@
         private bool wait;
 
         /// <summary>
+        /// True from the moment the window starts closing, so a command sequence still in progress
+        /// does not bring the connection timers back afterwards.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
         /// Stays null until Window_Loaded finishes awaiting Create, so the freeze and command
         /// handlers return early when it is null.
         /// </summary>
@@ -136,28 +143,9 @@
                 return;
             }
 
-            // The flag is set before the first await, so a second click arriving during the stop,
-            // command or restart is ignored.
-            wait = true;
-            vm.IsReadingWeight = false;
-            // The timers returned here are handed back to StartTimer, so only these timers are
-            // resumed after the command.
-            ConnectionTimers.Timers timers = await ConnectionTimers.Instance.StopTimers();
             // Magic numbers == SETTARE paramId == 7
-            CommandResult result = await CommandsHelper.ManageCommandSimple(ApplicationModel.Instance.OpenedInstrument, 7);
-            // A failed command only shows E070, and the code still restores weight reading and the
-            // timers.
-            if (result.Error != CommandErrors.None)
-            {
-                IMUtilities.ShowMessageError(Warnings.E070);
-                // Still attempt resuming polling
-            }
-            vm.IsReadingWeight = true;
-            await ConnectionTimers.Instance.StartTimer(timers);
-            // Set after the timers restart, so the setpoint refresh happens with polling running
-            // again.
-            vm.UpdateSetPoints = true;
-            wait = false;
+            await RunCommandSequence(() =>
+                CommandsHelper.ManageCommandSimple(ApplicationModel.Instance.OpenedInstrument, 7));
         }
 
         /// <summary>
@@ -169,20 +157,9 @@
             if (wait || vm == null)
                 return;
 
-            wait = true;
-            vm.IsReadingWeight = false;
-            ConnectionTimers.Timers timers = await ConnectionTimers.Instance.StopTimers();
             // "magic" number == 9; Id for Command 09 -> Set Gross or Net
-            CommandResult result = await CommandsHelper.ManageCommandSimple(ApplicationModel.Instance.OpenedInstrument, 9);
-            if (result.Error != CommandErrors.None)
-            {
-                IMUtilities.ShowMessageError(Warnings.E070);
-                // Still attempt resuming polling
-            }
-            vm.IsReadingWeight = true;
-            await ConnectionTimers.Instance.StartTimer(timers);
-            vm.UpdateSetPoints = true;
-            wait = false;
+            await RunCommandSequence(() =>
+                CommandsHelper.ManageCommandSimple(ApplicationModel.Instance.OpenedInstrument, 9));
         }
 
         /// <summary>
@@ -193,20 +170,9 @@
             if (wait || vm == null)
                 return;
 
-            wait = true;
-            vm.IsReadingWeight = false;
-            ConnectionTimers.Timers timers = await ConnectionTimers.Instance.StopTimers();
             // Magic numbers == SETZERO paramId == 8
-            CommandResult result = await CommandsHelper.ManageCommandSimple(ApplicationModel.Instance.OpenedInstrument, 8);
-            if (result.Error != CommandErrors.None)
-            {
-                IMUtilities.ShowMessageError(Warnings.E070);
-                // Still attempt resuming polling
-            }
-            vm.IsReadingWeight = true;
-            await ConnectionTimers.Instance.StartTimer(timers);
-            vm.UpdateSetPoints = true;
-            wait = false;
+            await RunCommandSequence(() =>
+                CommandsHelper.ManageCommandSimple(ApplicationModel.Instance.OpenedInstrument, 8));
         }
 
         /// <summary>
@@ -262,8 +228,11 @@
         /// </summary>
         private async void DashboardWindow_Closing(object sender, CancelEventArgs e)
         {
-            // e.Cancel is never set, so closing proceeds while these awaits run, and neither timer
-            // source is restarted afterwards.
+            // Set before the first await, so a command sequence that resumes from here on leaves
+            // the connection timers stopped.
+            isClosing = true;
+
+            // e.Cancel is never set, so closing proceeds while these awaits run.
             if (vm != null)
                 await vm.updateSetpointsTimer.StopAsync();
             // Called even when vm is null, so connection timers are stopped whether or not loading
@@ -274,6 +243,66 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///     Stops polling, sends a command and then leaves polling as the window needs it,
+        ///     even when the command throws.
+        /// </summary>
+        /// <param name="sendCommand">Sends the command; called once the timers are stopped.</param>
+        private async Task RunCommandSequence(Func<Task<CommandResult>> sendCommand)
+        {
+            // The flag is set before the first await, so a second click arriving during the stop,
+            // command or restart is ignored.
+            wait = true;
+            try
+            {
+                vm.IsReadingWeight = false;
+                // The timers returned here are handed back to StartTimer, so only these timers are
+                // resumed after the command.
+                ConnectionTimers.Timers timers = await ConnectionTimers.Instance.StopTimers();
+                try
+                {
+                    CommandResult result = await sendCommand();
+                    if (result.Error != CommandErrors.None)
+                    {
+                        IMUtilities.ShowMessageError(Warnings.E070);
+                        // Still attempt resuming polling
+                    }
+                }
+                finally
+                {
+                    await ResumePolling(timers);
+                }
+            }
+            finally
+            {
+                wait = false;
+            }
+        }
+
+        /// <summary>
+        ///     Restarts the given timers after a command, unless the window is closing.
+        /// </summary>
+        private async Task ResumePolling(ConnectionTimers.Timers timers)
+        {
+            if (isClosing)
+                return;
+
+            vm.IsReadingWeight = true;
+            await ConnectionTimers.Instance.StartTimer(timers);
+
+            // The window may have started closing during the restart, and its own stop may have run
+            // too early to catch these timers.
+            if (isClosing)
+            {
+                await ConnectionTimers.Instance.StopTimers();
+                return;
+            }
+
+            // Set after the timers restart, so the setpoint refresh happens with polling running
+            // again.
+            vm.UpdateSetPoints = true;
+        }
 
         /// <summary>
         ///     Sets up dynamically the golden strip UI in function of avaliable amount of I/O
